A scout, attack or load request can lock the player out of all further requests for up to an hour although no reply is coming. This happens when an island request uses a mode that sends nothing, when the answer arrives while the request is still being sent, and when sending fails after an earlier request has timed out.

Only a request that is really waiting for a reply should block the next one. An island request in an unsupported mode should return 0, as a refusal. A reply should always be reported with the operation id of its own request.

The request side of this class works like a lock. A non-zero currentOperationId means a reply is outstanding, and any new request is refused with 0 while fewer than OverTimeSeconds, 3600, have passed since currentStartTime. The lock is meant to open when the reply is handled. So the lock is only safe if it is taken exactly when a reply is due, and the present code does not guarantee that.

The root cause is ordering. Both RequestGoToIsland overloads store the island, mode and start time, then send, and only afterwards run currentOperationId = ++OperationId. The id is therefore claimed after the only event that can legitimately release it has become possible. It is also claimed whatever happened in the send step, including nothing at all.

The nothing case is the easiest to see in the island overload. Its sending chain ends with the branch for Operate and has no final else, and its own comment says it accepts Operate, Scout and Attack without anything enforcing that. Take a valid island, mode EGameMode.None and OperationId at 4. Today no request goes out, yet the method returns 5 and currentOperationId is 5. A proper scout ten seconds later computes a diffTime of 10, which is below 3600, and gets 0. With the new check the first call returns 0 at once, OperationId stays at 4, and the scout ten seconds later goes through as operation 5.

The second case is a reply that is delivered while the online request call is still on the stack. I do not know that the online client ever does this; it probably answers later in most cases, but an immediate local failure would be a natural reason. Today, starting from an idle state with OperationId at 4, the notification would report operation id 0 and set currentOperationId to 0. Then the request method would carry on and claim 5 for a reply that has already been consumed, and the hour of refusals starts. If the id is claimed first, the notification reports 5, releases it, and the method still returns 5 with nothing left pending.

The third case is a send that throws. From an idle state that is harmless today, because the id has not been claimed yet. After a timeout it is not. Suppose operation 5 started at T and never got an answer, and a new request comes at T+4000. The guard lets it through, currentStartTime becomes T+4000, and then the send throws. The id is still 5 and its start time is now fresh, so the next request at T+4001 sees a difference of 1 and is refused.

That third case also shapes the fix. If I only move the claim ahead of the send, a throwing send from an idle state would begin to leave the lock closed, which is worse than today. Claiming early therefore has to come with giving the id back when the send fails. I wrap the send in a try with a bare catch that aborts the operation and rethrows, so the caller still receives the same exception and no error is swallowed.

The abort compares ids before it releases. If a reply arrives during the send, the notification has already released the operation, and an exception raised later in the same send must not touch whatever state exists by then. When the exception comes out of the controller callback itself, the release at the end of the notification has not run, the ids still match, and the abort opens the lock. Both orders end with no stale claim.

I want one place that takes the lock, because the two overloads carry the same guard, the same start-time bookkeeping and the same id wrap. Reordering both copies separately would work, but it leaves two sequences that have to stay in step, and the mode check that only one of them has shows how they drift. BeginOperation holds the guard, the state and the wrap, and returns 0 on refusal, which fits the existing meaning of 0 since real ids start at 1.

Sending then becomes a step of its own, SendFriendBattleRequest and SendIslandRequest, so that each overload reads as begin, send, abort on failure, return. The branches that pick the online request keep their content; only the method around them is different. They go on reading currentGameMode, which BeginOperation has set by then. In the friend overload the two bases are stored after a successful begin and before the send, so a refused call still leaves the stored bases alone, and the sender finds the base it needs.

Releasing also gets a single definition. The notification clears the operation id, the island and the diamond cost, and Shutdown clears the same three among its other fields. ReleaseOperation does this for both and for the abort. Shutdown additionally resets the id counter, the bases, the modes and the start time, and still does. In the notification the release stays after the controller call, so the callback can still read the pending id and the diamond cost.

I considered shortening the timeout or adding a way to cancel from outside. Neither addresses the cause: a shorter timeout only makes the false lock briefer and would let a second request overtake a slow but genuine reply, and a cancel call puts the burden on the controller. The 3600-second rule stays as it is for replies that really are outstanding. A request that was sent but never answered still blocks until then, which is the documented purpose of the limit.

Callers will notice little. The match controller keeps the returned id in a local and already has to cope with 0, because that is what a busy lock gives it. An unsupported mode on the island overload now gives 0 where it used to give an id that no reply would ever match. With an immediate reply, the controller is told the real id before the request method has returned it. Whether the controller compares that id with one it has not stored yet still has to be checked, though today it would be handed 0 or a timed-out id in that moment, so it cannot be relying on it.

The id sequence itself does not move for normal use. With OperationId at 99999 the next id is 100000, and the one after that is 1, as before. The numbers only differ where an id was previously spent on a request that was never sent, and an aborted send now uses up a number because the claim comes first. Nothing depends on ids being consecutive as far as these lines go, only on their being non-zero.

A test should pin the three cases down. An island request with mode None returns 0 and the following scout gets a non-zero id. A stub client that answers inside the send sees the notification carry the same id the method returns, and the next request is accepted. A stub client that throws lets the exception through, from idle and again after a timed-out operation, and the next request is accepted both times. Beside these, an ordinary pending request must still refuse a second one at 3599 seconds and admit it at 3600.

@@ -1,8 +1,8 @@
 /*
  * Turns server responses for scouting, attacking, loading and league-visiting an island into one
  * shared battle description, and guards against overlapping requests. A RequestGoToIsland overload
- * records the mode, island and start time in static fields, sends the matching online request, and
- * claims an operation id. When the reply arrives, one of the Parse methods converts the message
+ * records the mode, island and start time in static fields, claims an operation id, and sends the
+ * matching online request. When the reply arrives, one of the Parse methods converts the message
  * lists into logical hero, unit, soldier and buff lists. It then calls
  * NotifyBattleDataReadyHandler, which fills currentBattleInfo on success, reports to the match
  * battle controller, and releases the operation id so the next request can start.
@@ -89,15 +89,36 @@
     {
         // Clears only the request bookkeeping; currentBattleInfo and currentFriendsHelpData keep
         // their contents.
+        ReleaseOperation();
         OperationId = 0;
-        currentOperationId = 0;
         currentFriendBattleFriendFbi = null;
         currentFriendBattleMyFbi = null;
-        currentFriendBattleAttackDiamond = 0;
         currentGameMode = EGameMode.None;
         currentGamePlayMode = EGameplayMode.Normal;
+        currentStartTime = 0;
+    }
+
+    /// <summary>
+    /// 释放当前操作，之后可以发起新的请求
+    /// </summary>
+    protected static void ReleaseOperation()
+    {
+        currentOperationId = 0;
         currentIslandId = 0;
-        currentStartTime = 0;
+        currentFriendBattleAttackDiamond = 0;
+    }
+
+    /// <summary>
+    /// 请求发送失败时放弃该操作
+    /// </summary>
+    protected static void AbortOperation(int operationId)
+    {
+        // A reply delivered while the request was still being sent has already released the id, so
+        // only an operation that is still the current one is released here.
+        if (currentOperationId == operationId)
+        {
+            ReleaseOperation();
+        }
     }
 
     /// <summary>
@@ -128,74 +149,37 @@
 		
         WICore.GeneralLog(string.Format("[MatchLoad] DoScoutOrAttack: friend OpenIdWithPrefix: {0} at {1}", friendFbi.OpenIdWithPrefix, LogicalWorld.Instance.RealTimeSinceStartupForDebug));
 
+        // Friend battles have no world-map island, so the fixed enemy-base id stands in as the
+        // current island. ParseLeagueVisitIslandData reads it later.
+        int operationId = BeginOperation(WorldMapStore.MAPID_FRIENDBATTLE_ENEMYBASE, gameMode, gamePlayMode);
+        if (operationId == 0)
+        {
+            return 0;
+        }
+        currentFriendBattleFriendFbi = friendFbi;
+        currentFriendBattleMyFbi = myFbi;
+        try
+        {
+            SendFriendBattleRequest(useLeagueVisit, buyMissingRes);
+        }
+        catch
+        {
+            // No reply will come for a request that failed to go out, so it must not block others.
+            AbortOperation(operationId);
+            throw;
+        }
+        return operationId;
+    }
+
+    /// <summary>
+    /// 在发送请求之前占用操作，返回新的操作ID；已有操作在处理中则返回0，且不改变任何数据
+    /// </summary>
+    protected static int BeginOperation(int islandId, EGameMode gameMode, EGameplayMode gamePlayMode)
+    {
         // A non-zero currentOperationId means a reply is still pending; it is cleared only in
-        // NotifyBattleDataReadyHandler or Shutdown. A request started at time T blocks new ones
+        // ReleaseOperation. A request started at time T blocks new ones
         // until T+3600: at T+3599 the difference is 3599 and the call is refused, at T+3600 it
         // goes through.
-        if (currentOperationId > 0)
-        {
-            long diffTime = DateTimeUtil.GetLinuxTimestamp() - currentStartTime;
-            if (diffTime < OverTimeSeconds)
-            {
-                WICore.GeneralLog(string.Format("jdoe: a scout or attack operation is processing, operation id:{0}, island id:{1}, duration: {2}", currentOperationId, currentIslandId, diffTime));
-                return 0;
-            }
-        }
-        // Friend battles have no world-map island, so the fixed enemy-base id stands in as the
-        // current island. NotifyBattleDataReadyHandler and ParseLeagueVisitIslandData both read it
-        // later.
-        currentIslandId = WorldMapStore.MAPID_FRIENDBATTLE_ENEMYBASE;
-        currentFriendBattleFriendFbi = friendFbi;
-        currentFriendBattleMyFbi = myFbi;
-        currentGameMode = gameMode;
-        currentGamePlayMode = gamePlayMode;
-        currentStartTime = DateTimeUtil.GetLinuxTimestamp();
-        // Scout either goes through the friend-battle scout request or, with useLeagueVisit, the
-        // league visit request, whose reply is handled by ParseLeagueVisitIslandData.
-        if (currentGameMode == EGameMode.Scout)
-        {
-            if(!useLeagueVisit)
-            {
-                OnlineClient.Instance.OnlineRequest_FriendBattle_Scout(WIStringUtility.StringToUtf8Bytes(currentFriendBattleFriendFbi.OpenIdWithPrefix));
-            }
-            else
-            {
-                OnlineClient.Instance.OnlineRequest_League_VisitIsland(currentFriendBattleFriendFbi.OpenIdWithPrefix);
-            }
-        }
-        else if (currentGameMode == EGameMode.Attack)
-        {
-            OnlineClient.Instance.OnlineRequest_FriendBattle_Attack(WIStringUtility.StringToUtf8Bytes(currentFriendBattleFriendFbi.OpenIdWithPrefix), buyMissingRes);
-        }
-
-        // Ids wrap so they stay in 1..OperationIdMax: if OperationId is 99999 the new id is
-        // 100000, and on the next call it resets to 0 and the id becomes 1.
-        if (OperationId >= OperationIdMax)
-        {
-            OperationId = 0;
-        }
-        currentOperationId = ++OperationId;
-        return currentOperationId;
-    }
-
-
-    /// <summary>
-    /// 请求进入战斗，侦查，或进攻，或查看信息（这个应该是满血侦察，不会消耗士兵，也不会有状态回写）
-    /// </summary>
-    /// <returns>岛ID无效或已有操作在处理中返回0,否则返回新的战斗ID</returns>
-    public static int RequestGoToIsland(int islandId, EGameMode gameMode, EGameplayMode gamePlayMode, bool isRevenge, int logIndex, byte[] attackerOpenId, bool buyMissingResForAttack = false, bool buyFriendHelpTimes = false, byte[] friendOpenId = null, int friendLevel = 0)
-    {
-        // Unlike the friend overload, this one accepts Operate as well as Scout and Attack. It
-        // leaves the stored friend-battle bases untouched.
-        if (!WorldMapObject.IsIslandIdCorrect(islandId))
-        {
-            return 0;
-        }
-		
-        WICore.GeneralLog(string.Format("[MatchLoad] DoScoutOrAttack: island id :{0} at {1}", islandId, LogicalWorld.Instance.RealTimeSinceStartupForDebug));
-
-        // Same pending-operation guard as the friend overload: a newer request is refused for up
-        // to OverTimeSeconds while a reply is outstanding.
         if (currentOperationId > 0)
         {
             long diffTime = DateTimeUtil.GetLinuxTimestamp() - currentStartTime;
@@ -209,6 +193,86 @@
         currentGameMode = gameMode;
         currentGamePlayMode = gamePlayMode;
         currentStartTime = DateTimeUtil.GetLinuxTimestamp();
+
+        // Ids wrap so they stay in 1..OperationIdMax: if OperationId is 99999 the new id is
+        // 100000, and on the next call it resets to 0 and the id becomes 1.
+        if (OperationId >= OperationIdMax)
+        {
+            OperationId = 0;
+        }
+        currentOperationId = ++OperationId;
+        return currentOperationId;
+    }
+
+    /// <summary>
+    /// 按照当前操作的游戏模式发送好友基地的请求
+    /// </summary>
+    protected static void SendFriendBattleRequest(bool useLeagueVisit, bool buyMissingRes)
+    {
+        // Scout either goes through the friend-battle scout request or, with useLeagueVisit, the
+        // league visit request, whose reply is handled by ParseLeagueVisitIslandData.
+        if (currentGameMode == EGameMode.Scout)
+        {
+            if(!useLeagueVisit)
+            {
+                OnlineClient.Instance.OnlineRequest_FriendBattle_Scout(WIStringUtility.StringToUtf8Bytes(currentFriendBattleFriendFbi.OpenIdWithPrefix));
+            }
+            else
+            {
+                OnlineClient.Instance.OnlineRequest_League_VisitIsland(currentFriendBattleFriendFbi.OpenIdWithPrefix);
+            }
+        }
+        else if (currentGameMode == EGameMode.Attack)
+        {
+            OnlineClient.Instance.OnlineRequest_FriendBattle_Attack(WIStringUtility.StringToUtf8Bytes(currentFriendBattleFriendFbi.OpenIdWithPrefix), buyMissingRes);
+        }
+    }
+
+
+    /// <summary>
+    /// 请求进入战斗，侦查，或进攻，或查看信息（这个应该是满血侦察，不会消耗士兵，也不会有状态回写）
+    /// </summary>
+    /// <returns>岛ID无效、游戏模式不支持或已有操作在处理中返回0,否则返回新的战斗ID</returns>
+    public static int RequestGoToIsland(int islandId, EGameMode gameMode, EGameplayMode gamePlayMode, bool isRevenge, int logIndex, byte[] attackerOpenId, bool buyMissingResForAttack = false, bool buyFriendHelpTimes = false, byte[] friendOpenId = null, int friendLevel = 0)
+    {
+        // Unlike the friend overload, this one accepts Operate as well as Scout and Attack. It
+        // leaves the stored friend-battle bases untouched. Any other mode has no request to send,
+        // so it is refused before an operation is claimed.
+        if (gameMode != EGameMode.Scout && gameMode != EGameMode.Attack && gameMode != EGameMode.Operate)
+        {
+            return 0;
+        }
+        if (!WorldMapObject.IsIslandIdCorrect(islandId))
+        {
+            return 0;
+        }
+		
+        WICore.GeneralLog(string.Format("[MatchLoad] DoScoutOrAttack: island id :{0} at {1}", islandId, LogicalWorld.Instance.RealTimeSinceStartupForDebug));
+
+        // Same pending-operation guard as the friend overload: a newer request is refused for up
+        // to OverTimeSeconds while a reply is outstanding.
+        int operationId = BeginOperation(islandId, gameMode, gamePlayMode);
+        if (operationId == 0)
+        {
+            return 0;
+        }
+        try
+        {
+            SendIslandRequest(islandId, isRevenge, logIndex, attackerOpenId, buyMissingResForAttack, buyFriendHelpTimes, friendOpenId, friendLevel);
+        }
+        catch
+        {
+            AbortOperation(operationId);
+            throw;
+        }
+        return operationId;
+    }
+
+    /// <summary>
+    /// 按照当前操作的游戏模式发送世界地图岛屿的请求
+    /// </summary>
+    protected static void SendIslandRequest(int islandId, bool isRevenge, int logIndex, byte[] attackerOpenId, bool buyMissingResForAttack, bool buyFriendHelpTimes, byte[] friendOpenId, int friendLevel)
+    {
         if (currentGameMode == EGameMode.Scout)
         {
             OnlineClient.Instance.OnlineRequest_World_ScoutIsland(islandId, isRevenge, logIndex, attackerOpenId);
@@ -230,14 +294,6 @@
         {
             OnlineClient.Instance.OnlineRequest_World_LoadIsland(islandId);
         }
-        // The id is claimed after the request is sent, with the same wrap to 1 after
-        // OperationIdMax.
-        if (OperationId >= OperationIdMax)
-        {
-            OperationId = 0;
-        }
-        currentOperationId = ++OperationId;
-        return currentOperationId;
     }
 
     /// <summary>
@@ -796,9 +852,7 @@
         // Releasing the id here is what lets the next RequestGoToIsland pass its pending check.
         // Game mode and gameplay type are not reset, and keep their values until the next request
         // or Shutdown.
-        currentOperationId = 0;//获取战斗数据以后，将操作ID置位0
-        currentIslandId = 0;
-        currentFriendBattleAttackDiamond = 0;
+        ReleaseOperation();//获取战斗数据以后，将操作ID置位0
 
         // Only in a debug configuration does a result of 2 trigger a world-map reload after the
         // controller has been notified.
